The indented text of a JSON array always puts every entry on its own line. An array of plain values, such as a list of coin sizes, becomes a tall column that is hard to scan in a log or a dump, and the only alternative is fully compact text. Let a caller set, per array, how many entries may share a line through an `EntriesPerLine` property, honoured by both indenting writers. Entries that hold entries of their own should still get a line to themselves. Arrays that leave it alone must print exactly as today.

Both indenting writers treat every entry the same way. In `ToString(string aPrefix)` the loop appends a newline, the prefix and three spaces before each entry, and in `ToJSON(int prefix)` it appends a newline and the indent string `s`. Nothing looks at what the entry is or how many have already been written, so the number of lines always grows with the number of entries.

That suits arrays of objects, where each entry is a block in itself. It suits short scalars badly, and this program does have those: several callers read coin sizes out of a configuration as a `JSONArray` and size a numeric array from its `Count`. Such a list is naturally read as a row. What is missing is a way for whoever owns the array to say so, without giving up indentation everywhere else in the document.

I want the choice to live on the array as a property and not as an extra argument to the writers. Both methods are overrides, and each calls the same method on its entries, so a new parameter would have to run through the base class and every other node type. A property needs none of that: the parent calls its child as it does now, and the child consults its own setting. It also allows a grid to be printed sensibly, with the outer array left at its default and each inner array set wide enough to keep its values on one line.

I prefer a count to a simple on/off switch for inlining. A switch would turn a long list into one enormous line, whereas a count covers both needs: a modest number wraps the list into rows, and a very large number keeps all the values on one line. The default of 1 is simply today's layout expressed in the new terms, so there is no separate legacy branch to maintain. Values below 1 have no useful meaning for a line, so the setter raises them to 1. That leaves the arithmetic with nothing odd to handle and cannot lose entries.

The two loops differ only in their indent text and in the method they call on each entry, so the decision about breaking belongs in one private helper, `EntryBreak`, which returns either the newline plus indent or an empty string. It needs the number of entries already on the current line, which I keep as a local `column` in each writer and pass by reference. Keeping it local matters: writing text must not leave state behind on the array, or a second call could come out differently from the first.

Entries that hold entries of their own need care. If a nested block started in the middle of a row, its inner lines would hang beneath unrelated values, and anything following its closing bracket would be easy to miss. So the helper breaks before such an entry and also marks the line as full, which forces a break before the next one. I recognise these entries by `Count` being above zero. Plain values probably report zero from the base class; that should be confirmed, since a value reporting otherwise would merely fall back to its own line. An empty nested array counts as zero and may share a row. A C# null entry is tested with `ReferenceEquals` first, as the writers already do, and shares a row as the text null.

Take an array whose entries write themselves as a, b and c, and call `ToJSON(0)`. Today the result has five lines: the opening bracket with its trailing space, then a, b and c each behind two spaces, then the closing bracket behind two spaces. With `EntriesPerLine` at 2, `column` is 0 for a, so it breaks; it is 1 for b, which is below 2, so b follows after the comma and space; it is 2 for c, so c breaks. That gives four lines, with a and b together. At the default of 1, `column` is 1 before b and again before c, both break, and the text is the same five lines as now.

A mixed case shows the other rule. With a limit of 4 and the entries a, a non-empty nested array, b and c, the first line holds a alone, the nested array starts on its own line, b starts a new one because `column` was set to 4, and c joins b. The comma test, `result.Length > 3`, can stay as it is, because the first entry always takes the break and its indent, so the text is already longer than 3 when the second entry arrives.

The setting is about text layout only. The compact form has no lines to share, and the bytes should not carry it, since a reader expects just the tag, the count and the nodes. An array read back therefore starts again at 1. I will state this in the property's comment, and also amend the comment on `ToJSON`, which describes the indent as if every entry received it; from now on it is each line that does.

Tests should pin the default text of both writers exactly, including the space after each comma before a newline, and compare it with an explicit setting of 1. Beyond that they should cover a row that fills exactly, one with a remainder, 0 and a negative number behaving as 1, a null entry within a row, the mixed case above, and two successive calls returning equal text. An empty array should also print the same whatever the setting, because the helper is only reached from inside the loop.

@@ -4,7 +4,8 @@
  * calls this array's Add only once something is written to it. The keyless Add from JSONNode
  * passes an empty key to Add(string, JSONNode), which here appends. ToString is compact,
  * ToString(prefix) indents with a given string, ToJSON indents by depth, and Serialize writes a
- * tag, the count and then each entry.
+ * tag, the count and then each entry. The two indenting writers give each entry its own line
+ * unless EntriesPerLine lets several plain entries share one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         /// text writers print such an entry as null.
         /// </summary>
         private List<JSONNode> m_List = new List<JSONNode>();
+
+        private int m_EntriesPerLine = 1;
+
+        /// <summary>
+        /// How many entries ToString(prefix) and ToJSON may put on one line; 1 unless set, and
+        /// anything below 1 counts as 1. An entry with entries of its own always gets a line to
+        /// itself. Applies to this array only, not to arrays nested in it, and is not part of
+        /// the compact text or the serialized bytes.
+        /// </summary>
+        public int EntriesPerLine
+        {
+            get { return m_EntriesPerLine; }
+            set { m_EntriesPerLine = value < 1 ? 1 : value; }
+        }
 
         /// <summary>
         /// An index outside the list reads as a JSONLazyCreator (0, false, null Value, == null),
@@ -110,14 +125,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Text that goes right before an entry in the indenting writers: a line break and the
+        /// indent, or nothing if the entry continues the current line. aColumn is the number of
+        /// entries already on that line, starts at 0 and is moved on for the next call.
+        /// </summary>
+        private string EntryBreak(JSONNode aNode, string aIndent, ref int aColumn)
+        {
+            bool nested = !ReferenceEquals(aNode, null) && aNode.Count > 0;
+            bool newLine = nested || aColumn == 0 || aColumn >= m_EntriesPerLine;
+            if (newLine)
+                aColumn = 0;
+            // A nested entry fills its line, so whatever follows it starts a new one.
+            aColumn = nested ? m_EntriesPerLine : aColumn + 1;
+            return newLine ? "\n" + aIndent : "";
+        }
+
+        /// <summary>
+        /// Each line of entries is indented by the prefix and three spaces, the closing bracket by
+        /// the prefix alone.
+        /// </summary>
         public override string ToString(string aPrefix)
         {
+            int column = 0;
             string result = "[ ";
             foreach (JSONNode N in m_List)
             {
                 if (result.Length > 3)
                     result += ", ";
-                result += "\n" + aPrefix + "   ";
+                result += EntryBreak(N, aPrefix + "   ", ref column);
                 result += ReferenceEquals(N, null) ? "null" : N.ToString(aPrefix + "   ");
             }
             result += "\n" + aPrefix + "]";
@@ -125,20 +161,21 @@
         }
 
         /// <summary>
-        /// Same layout as JSONClass.ToJSON: entries and the closing bracket are indented
-        /// (prefix + 1) * 2 spaces.
+        /// Same layout as JSONClass.ToJSON while EntriesPerLine is 1: each line of entries and the
+        /// closing bracket are indented (prefix + 1) * 2 spaces.
         /// </summary>
         public override string ToJSON(int prefix)
         {
             // Prefix 0 gives 2 spaces and prefix 1 gives 4; children get prefix + 1, so each
             // nesting level indents two more.
             string s = new string(' ', (prefix + 1) * 2);
+            int column = 0;
             string result = "[ ";
             foreach (JSONNode N in m_List)
             {
                 if (result.Length > 3)
                     result += ", ";
-                result += "\n" + s;
+                result += EntryBreak(N, s, ref column);
                 result += ReferenceEquals(N, null) ? "null" : N.ToJSON(prefix + 1);
             }
             result += "\n" + s + "]";
